A customer balance row gives its sales department, zone and buyer class only as separate per-level names. A report that wants to show where a customer sits has to pick a level or stitch up to eight columns together, skipping the empty ones. Each row should also offer one readable top-down path for each of the three trees, empty when nothing is assigned. Existing columns stay as they are.

The row type carries tree positions one level at a time: BuyerClass_TreeDeep7Name and BuyerClass_TreeDeep8Name are separate string properties, both with the same logic name 客户分类. The select list ends with the bill type and accounting unit columns and is then returned, with nothing that combines the levels. A consumer wanting a full position has to do the joining itself and decide what to do with unused levels. BuyerBalanceReport is built on this class as its row type, so a ready-made value here is open to it without extra page code.

I want the path computed in the query, as three more selected columns with matching properties. A getter that concatenates the level names in C# looks simpler, but every property here is an auto-property filled by the framework, and a computed one would probably be treated as a column the view does not have. It would also depend on the consumer having loaded all eight names. One private helper, TreePathExpression, writes the SQL text from an alias prefix, so the three trees cannot drift apart in separator or null handling.

Each level contributes ISNULL('/' + Dept1.Name, ''), and so on up to level 8, and STUFF then drops the first character. Putting the separator inside ISNULL means a missing level takes its slash with it. Take level names East and Shanghai with the other six null. At present the row offers those two values in two properties and nothing joined. With the new column the inner text is /East/Shanghai and Dept_TreePath is East/Shanghai. If level 1 were null and level 2 were Shanghai, the result is plain Shanghai, with no stray leading slash. That is why I prefer STUFF to treating the first level specially.

When all eight names are null the inner text is empty, and SQL Server's STUFF gives null for a start position beyond the end of the string. A customer with no department therefore gets a null path rather than an empty string, which suits the left-joined nature of the data. A name that itself contains a slash is not escaped; the path is for reading, and the level IDs remain the way to identify a node.

The new columns go after AccountingUnit_ID, so the order of the existing ones does not move. The expressions rely on aliases spelled Dept1 to Dept8, and likewise for Zone and BuyerClass, and on AddExpression passing function calls through as it does plain fields; both should be checked against the generated SQL. If the database stores this view, it probably has to be regenerated before the new properties can be read. A test should pin down the two-level case, the gap at level 1, and the null result when no level is filled, for all three trees.

@@ -311,7 +311,27 @@
             selectDom.Columns.AddExpression("BillCancelMoney.BillTypeID", "BillTypeID");
             selectDom.Columns.AddExpression("BillCancelMoney.AccountingUnit_ID", "AccountingUnit_ID");
 
+            // One readable path per tree, built from the level aliases (Dept1 to Dept8 and so on).
+            selectDom.Columns.AddExpression(TreePathExpression("Dept"), "Dept_TreePath");
+            selectDom.Columns.AddExpression(TreePathExpression("Zone"), "Zone_TreePath");
+            selectDom.Columns.AddExpression(TreePathExpression("BuyerClass"), "BuyerClass_TreePath");
+
             return selectDom;
+        }
+
+        /// <summary>
+        /// Builds the SQL that joins the names of levels 1 to 8 with "/", top level first. A level
+        /// without a name adds neither text nor separator. STUFF removes the leading separator and
+        /// returns null when no level has a name.
+        /// </summary>
+        private static string TreePathExpression(string aliasPrefix)
+        {
+            string[] levels = new string[8];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = string.Format("ISNULL('/' + {0}{1}.Name, '')", aliasPrefix, i + 1);
+            }
+            return "STUFF(" + string.Join(" + ", levels) + ", 1, 1, '')";
         }
 
         /// <summary>
@@ -502,6 +522,17 @@
         [LogicName("客户分类")]
         public string BuyerClass_TreeDeep8Name { get; set; }
 
+        /// <summary>
+        /// Level names of each tree joined with "/", top level first, for example "East/Shanghai".
+        /// Null when no level has a name.
+        /// </summary>
+        [LogicName("销售部门路径")]
+        public string Dept_TreePath { get; set; }
+        [LogicName("销售地区路径")]
+        public string Zone_TreePath { get; set; }
+        [LogicName("客户分类路径")]
+        public string BuyerClass_TreePath { get; set; }
+
 
         /// <summary>
         /// Zone ancestor IDs, read from Zone.TreeDeep1ID through TreeDeep8ID. Each can be set while
